When cancelling a ticket line sets off more than one printer failure, the POS user should learn about all of them. Today each failure is reported on its own with only its own message, so the user can fix one printer, retry, and only then discover that another is down too.

The request should still fail when any printer fails, but the print error should carry every distinct failure message, in the order they occurred, one per line. One printer's failure should not stop the rest of the cancellation from being attempted first. A single failure must read exactly as it does now.

The handler subscribes to `PrinterFailedEvent` with a callback that calls `FailWith<PrintError>` straight away and sets the error's `Message` to that one event's `ErrorMessage`. The callback knows nothing of any other failure. That is fine as long as a cancellation can only upset one printer, but the subscription is an event handler and nothing in it assumes a single event. A line that is announced at two printers could plausibly fail at both, and the present shape has no place where both messages meet.

What the user sees then depends on how `FailWith` behaves, which I still have to check. If it throws, which is probable, the first failure unwinds `ticket.CancelLine` and the second printer is never tried. If it only marks the request as failed, each call supplies its own message and none of them supplies both. Either way the cause is the same: the decision to fail is taken inside the callback, before the full outcome is known.

So I want to separate noticing a failure from reporting it. The callback only adds the message to a list local to the request, and once `CancelLine` returns, the handler fails once with everything gathered. This holds whether `FailWith` throws or marks: throwing after the call still leaves `Process` with an error, and marking still falls through to the same `CancelTicketLineResponse` that is returned now. The alternative of keeping `FailWith` in the callback and rebuilding a growing message each time would only help in the marking case, so I reject it. The approach does rely on events being delivered while `CancelLine` runs, which the existing comment about subscriptions preceding the call suggests, and which is worth confirming.

Take two failures, "Kitchen printer offline" and then "Bar printer out of paper". Under the present lines the first event produces a print error reading only "Kitchen printer offline", and the second, if it is reached at all, produces a separate one reading only "Bar printer out of paper". Under the new lines both land in the list and the request fails once, with the two messages on two lines in that order. With only "Kitchen printer offline" raised, the error reads "Kitchen printer offline" before and after.

I treat the single failure as its own case so that its message passes through untouched, even if it is blank or null; running it through a join would turn null into an empty string. With several failures, blank messages are skipped because they would only leave empty lines, and identical messages are merged, since the same text twice tells the user nothing new. If all of several messages are blank, the error message is empty, but the request still fails, because the check looks at how many failures were collected and not at their text.

There is one consequence to accept. If `FailWith` throws, `CancelLine` now runs on past a printer failure, so the lines-cancelled event can arrive and its audit entry be registered before the request fails. The handler presumably shares one unit of work that is dropped on failure, so the entry should go with it, and the same situation already arises today whenever the cancelled event precedes the printer one. I leave the audit subscription alone, but that rollback deserves a check.

Tests should pin down four cases: no failure returns the normal response; one failure gives its exact message; two different failures give both in order, separated by a line break; and two identical failures give the text once. A further test should have the ticket raise a failure and then another event, and assert that the later event is still handled. The opening comment also needs a sentence, since it compares this flow with the printed-line handler, and failure reporting here now waits until the ticket has finished.

@@ -3,8 +3,11 @@
  * Ticket_CancelLine event. The flow mirrors the printed-line handler: resolve the ticket, POS,
  * user and line, subscribe to printer-failure and lines-cancelled events, then let the ticket
  * perform the cancellation. Here the ticket is loaded first, so an unavailable ticket fails before
- * the POS and user are looked up.
+ * the POS and user are looked up. Printer failures are collected while the ticket cancels the line
+ * and reported together, as one error, once it has finished.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Bus.Common.Errors;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -42,14 +45,18 @@
         // ticket.
         var line = ticket.GetLineById(message.TicketLineId);
 
-        // Subscriptions precede CancelLine so any event it raises is handled.
-        this.On<PrinterFailedEvent>(x => this.FailWith<PrintError>(e => e.Message = x.ErrorMessage));
+        // Subscriptions precede CancelLine so any event it raises is handled. Printer failures are
+        // only collected here, so that one failing printer does not hide the others.
+        var printerErrors = new List<string>();
+        this.On<PrinterFailedEvent>(x => printerErrors.Add(x.ErrorMessage));
 
         this.On<TicketLinesCancelledEvent>(x => AuditTicketCancelledLine(message, ticket, line, x));
 
         // The audit entry is written only if the ticket raises TicketLinesCancelledEvent during
         // this call.
         ticket.CancelLine(line, pos, user, message.Reason);
+
+        this.FailIfAnyPrinterFailed(printerErrors);
 
         return new CancelTicketLineResponse();
     }
@@ -62,4 +69,32 @@
             .Text(Msg.MSG_CANCELLED_LINE, Audit.String(ticket), Audit.String(line), line.TotalAmount)
             .Details(Audit.Details(@event)));
     }
+
+    private void FailIfAnyPrinterFailed(List<string> printerErrors)
+    {
+        if (printerErrors.Count == 0)
+        {
+            return;
+        }
+
+        var errorMessage = CombinePrinterErrors(printerErrors);
+        this.FailWith<PrintError>(e => e.Message = errorMessage);
+    }
+
+    private static string CombinePrinterErrors(List<string> printerErrors)
+    {
+        // A single failure keeps its own message untouched.
+        if (printerErrors.Count == 1)
+        {
+            return printerErrors[0];
+        }
+
+        // One message per line, in the order the failures were raised. Blank and repeated
+        // messages tell the user nothing new.
+        var distinctErrors = printerErrors
+            .Where(error => !string.IsNullOrWhiteSpace(error))
+            .Distinct();
+
+        return string.Join("\n", distinctErrors);
+    }
 }
